Writing a message to a stream through the encoder does nothing today: the call returns normally, the stream stays as it was and the message is silently lost. Only the buffered form of writing produces any XML. Please make writing to a stream work, so that it yields the same XML document as the buffered form. The XML should start at the stream's current position, and the stream must stay open, since it belongs to the caller. As with the buffered form, the message counts as written afterwards. What buffered writing returns must not change.

The stream form of WriteMessage consists of two trace calls and nothing between them. It takes a message and a stream, records both when tracing is enabled, and returns. The caller gets no exception and no output, so the only way to discover the loss is to look at the stream afterwards. That is worse than an unsupported operation, because an unsupported operation at least says so. The rest of the program writes through the buffered form, passing Int32.MaxValue and a buffer manager, so the gap probably goes unnoticed until someone uses the encoder with a stream.

I could throw NotSupportedException instead, which would be honest, but it would still leave half of the encoder's write contract unfilled when the work needed is already present. The buffered overload creates an XmlWriter over a MemoryStream, lets the message write itself, and closes the writer. None of those steps depends on the target being a MemoryStream, so the same sequence serves any writable stream.

The other obvious route is to have the stream overload call the buffered one and copy the resulting segment across. That needs a BufferManager, which the stream signature does not supply, and it holds the whole message in memory before the first byte goes out. Copying the writer code into the second overload is also easy, but then a later change to the writer settings could reach one form and miss the other. I prefer a small private helper, WriteXml, that both overloads call. The two forms then agree because they run the same code.

Ownership of the stream is the point that needs most care. The buffered code reads stream.Position after closing the writer, which works only because a default XmlWriterSettings does not close its output. For a caller's stream the same behaviour becomes a promise, so the helper sets CloseOutput to false explicitly and says why. The value is the one already in force, so the buffered path behaves as before. Closing the writer still matters, since that is what pushes the remaining characters into the stream; leaving it unclosed could truncate the document.

Take a message whose body is a single empty element, and a new MemoryStream. At present, after the stream overload returns, Length and Position are both 0. With the helper in place the stream holds the XML declaration followed by that element, and Position equals Length, which is also the count the buffered overload reports for an equal message. The buffered overload gives the same segment before and after, because its settings, writer and order of calls are the same.

Now take a stream that already holds 10 bytes and stands at position 10. Today it is still at 10 after the call. Afterwards the first 10 bytes are untouched and the XML begins at 10, since nothing in the helper seeks or resets. I promise the same document here rather than byte-for-byte equality, because the XML writer probably emits the encoding's byte order mark only at the start of a seekable stream. A mark in the middle of a stream would be unwelcome anyway.

Two consequences follow for anyone who calls the stream form. A WCF message can be written only once, so a message passed to it is now used up, where before it remained unwritten. Failures also surface: a read-only stream, or a body that cannot be serialised, now raises an exception from the writer or the message instead of passing in silence. If that happens partway, some XML may already be in the caller's stream. I do not try to roll that back, as a general stream offers no means to do so.

The comment beside GetBuffer explains the length by the writer having been closed just above, so it has to point at WriteXml instead, and the opening description should mention both forms of writing. A test should write two equal messages, one through each overload, and compare the bytes from an empty stream with the returned segment. It should also check that the stream is still writable afterwards, and that a prefix already in the stream survives.

@@ -1,5 +1,6 @@
 /*
- * Turns WCF messages into XML bytes on write. On read, it ignores the bytes it receives and wraps
+ * Turns WCF messages into XML bytes on write, either in a pooled buffer or on a stream that the
+ * caller owns; both forms give the same document. On read, it ignores the bytes it receives and wraps
  * an object handed in earlier by SetWmqMessage. That object and its action are kept in fields, so
  * SetWmqMessage must run before a read, and every read returns the last object set until the next
  * call. The buffer read overload copies the bytes, gives the pooled buffer back, and goes through
@@ -90,22 +91,36 @@
             return temp; 
         }
 
+        /// <summary>
+        /// Writes the message as XML to the stream, starting at its current position. Both
+        /// WriteMessage overloads go through here, so they produce the same document.
+        /// </summary>
+        /// <param name="message">Message to write; it cannot be written again afterwards.</param>
+        /// <param name="stream">Target stream; it receives all of the XML and stays open.</param>
+        private static void WriteXml(Message message, Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The stream belongs to whoever passed it in, so closing the writer must not close it.
+            settings.CloseOutput = false;
+
+            XmlWriter writer = XmlWriter.Create(stream, settings);
+            message.WriteMessage(writer);
+            writer.Close();
+        }
+
         public override ArraySegment<byte> WriteMessage(Message message,
                 int maxMessageSize, BufferManager bufferManager, int messageOffset)
         {
             if (trace_.EntryEnabled) trace_.Entry("WriteMessage(Message,int,BufferManager,int)",
                                                   new Object[] { message, maxMessageSize, bufferManager, messageOffset});
 
-            XmlWriterSettings settings = new XmlWriterSettings();
             MemoryStream stream = new MemoryStream();
-            XmlWriter writer = XmlWriter.Create(stream, settings);
-            message.WriteMessage(writer);
-            writer.Close();
+            WriteXml(message, stream);
 
             byte[] messageBytes = stream.GetBuffer();
             // GetBuffer returns the whole backing array, which can be longer than the data, so the
-            // length comes from Position; closing the writer has already flushed it into the
-            // stream.
+            // length comes from Position; WriteXml has already flushed everything into the stream
+            // and left it open.
             int messageLength = (int)stream.Position;
             stream.Close();
 
@@ -128,6 +143,11 @@
         {
             if (trace_.EntryEnabled) trace_.Entry("WriteMessage(Message,System.IO.Stream)",
                                                   new Object[] { message, stream });
+
+            // Unlike the buffer overload, this one goes straight to the target, so if the message
+            // fails partway the stream may already hold some of the XML.
+            WriteXml(message, stream);
+
             if (trace_.EntryEnabled) trace_.Exit("WriteMessage(Message,System.IO.Stream)");
         }
     }
